On a freshly created small user profile card, every part is null: the profile button, the avatar clip and its user message, the four stat labels, the tap area and the trophy stats label. Menus write straight into these parts, so clearing a label, setting the tap state or removing a release handler on such a card ends in a NullReferenceException. A new card should come with all of these parts present and empty, each card having its own, so that callers can use them straight away. Assigning a different part must keep working, and the plain values should still start out null.

The card exposes its parts as auto-properties: _userProfileButton, avatarClip, instance_speed, instanse_mag, instanse_pac, instanse_pow, tap and trophyStatsLabel. Each is of a reference type nested in UserProfileCardSmall, and none of the declarations gives a starting value, so each begins as null. The same holds one level down, where userMessage on AvatarClipData is also a bare auto-property. A part exists only once something assigns it, and nothing in the declarations tells a caller that this has to happen first.

Callers do not treat the parts as optional. The main menu sets tap.State to "down", puts string.Empty into the text of the four labels and detaches CheckStartCareer from _userProfileButton.OnRelease; the user profile menu sets trophyStatsLabel.visible and avatarClip.userMessage.visible. All of these reach through the part without a check. The parts are therefore expected to be there for as long as the card is, and the declarations are where that expectation goes unmet.

Take a new card on which no part has been assigned, and the statement tap.State = "down". Under the present lines tap yields null, the State setter has no object to run on, and a NullReferenceException follows. With an initial TapData in place the same statement succeeds and State then reads "down". Detaching a handler is similar: today the button itself is null, so the removal throws. With a button present, removing a handler that was never added is simply a no-op, which is how events behave in C#.

The avatar clip needs care because it is two levels deep. For avatarClip.userMessage.visible = false, giving only avatarClip a value would move the failure from the first dot to the second, since userMessage would still be null. I therefore give userMessage its starting value inside AvatarClipData rather than from the card. That also covers a clip that some other code builds and assigns to avatarClip: it arrives with its user message already in place.

Property initializers are the fitting tool here. I could create the parts in a constructor, but this is a partial class and its construction probably belongs with the rest of it, where a second parameterless constructor might clash. I could also create each part lazily in its getter, but that means nine backing fields and a getter that changes state, for objects that cost almost nothing to make. An initializer keeps the guarantee on the same line as the property and runs before any constructor body, so a constructor that assigns its own parts still wins.

All the setters stay public and unchanged. Code that replaces a part with its own instance gets exactly that instance back, and code that deliberately assigns null still reads null; I am fixing the starting state, not forbidding null. The initializers are per instance, so two cards never share a label or a tap area, and clearing the text on one leaves the other alone. The one difference a caller can notice is that a comparison of an unassigned part with null now comes out false; whether anything relies on that comparison still has to be checked.

The values typed object, such as gameLocalId, levelNumber and playerName, are a different matter. Null there honestly means that no value has been given yet, and inventing a default would hide that, so I leave them as they are. The header comment describes what the parts hold but not whether they exist, so it should state the guarantee and this distinction, and short summaries on the properties should say the same where people will read them.

A test should create a card, assign nothing, and check that all eight parts and avatarClip.userMessage are non-null. It should set tap.State to "down" and read it back, remove a handler from OnRelease without an exception, and check that two cards return different label instances. It should also confirm that an AvatarClipData created on its own has a userMessage, that an assigned replacement part is the one returned, and that playerName is still null on a new card.

@@ -6,6 +6,10 @@
  * trophy stats label and the avatar clip's user message are visible, and the profile button's
  * OnRelease event. gameLocalId, levelNumber, playerName, xpCurrent and xpTotal are typed object,
  * so each can hold any value, a number or a string alike.
+ *
+ * A new card already has all of its parts, the avatar clip's user message included. Each starts out
+ * empty and belongs to that card alone, so callers can set its state right away. The values typed
+ * object start out null.
  */
 using System;
 using UserInterface.Menus.UserProfile;
@@ -54,19 +58,30 @@
 
         public UserProfileCardData Data { get; set; }
 
-        public UserProfileCardSmall.UserProfileButtonData _userProfileButton { get; set; }
+        /// <summary>
+        /// Present on a new card, so OnRelease handlers can be added or removed right away.
+        /// </summary>
+        public UserProfileCardSmall.UserProfileButtonData _userProfileButton { get; set; } = new UserProfileButtonData();
 
-        public UserProfileCardSmall.AvatarClipData avatarClip { get; set; }
+        /// <summary>
+        /// Present on a new card together with its userMessage, so the message can be shown or
+        /// hidden before anything else is set.
+        /// </summary>
+        public UserProfileCardSmall.AvatarClipData avatarClip { get; set; } = new AvatarClipData();
 
         public object gameLocalId { get; set; }
 
-        public UserProfileCardSmall.Instance_speedData instance_speed { get; set; }
+        /// <summary>
+        /// Present on a new card, like the three instanse labels below, so the text can be set or
+        /// cleared before the card holds any data.
+        /// </summary>
+        public UserProfileCardSmall.Instance_speedData instance_speed { get; set; } = new Instance_speedData();
 
-        public UserProfileCardSmall.Instanse_magData instanse_mag { get; set; }
+        public UserProfileCardSmall.Instanse_magData instanse_mag { get; set; } = new Instanse_magData();
 
-        public UserProfileCardSmall.Instanse_pacData instanse_pac { get; set; }
+        public UserProfileCardSmall.Instanse_pacData instanse_pac { get; set; } = new Instanse_pacData();
 
-        public UserProfileCardSmall.Instanse_powData instanse_pow { get; set; }
+        public UserProfileCardSmall.Instanse_powData instanse_pow { get; set; } = new Instanse_powData();
 
         public bool isCurrentProfile { get; set; }
 
@@ -74,9 +89,15 @@
 
         public object playerName { get; set; }
 
-        public UserProfileCardSmall.TapData tap { get; set; }
+        /// <summary>
+        /// Present on a new card, so State can be set before the card is shown.
+        /// </summary>
+        public UserProfileCardSmall.TapData tap { get; set; } = new TapData();
 
-        public UserProfileCardSmall.TrophyStatsLabelData trophyStatsLabel { get; set; }
+        /// <summary>
+        /// Present on a new card, so visible can be set before the card is shown.
+        /// </summary>
+        public UserProfileCardSmall.TrophyStatsLabelData trophyStatsLabel { get; set; } = new TrophyStatsLabelData();
 
         public object xpCurrent { get; set; }
 
@@ -84,7 +105,10 @@
 
         public class AvatarClipData
         {
-            public UserProfileCardSmall.AvatarClipData.UserMessageData userMessage { get; set; }
+            /// <summary>
+            /// Created with the clip itself, so a clip assigned from outside the card has one too.
+            /// </summary>
+            public UserProfileCardSmall.AvatarClipData.UserMessageData userMessage { get; set; } = new UserMessageData();
 
             public class UserMessageData
             {
